A screen bound to a font entry cannot stay current by itself. When the attribute flags change, only `Attribute` is announced, so a preview bound to `FontWeight`, `FontStyle` or `TextDecorations` keeps showing the old look. `MustBeBold`, `MustBeItalic` and `EnabledRegular` change silently too, so style toggles cannot follow the face in use.

All six should announce their changes, and only when something really changed. The values themselves must stay as they are, and `Attribute` must be announced as it is today. A face lookup that fails should still leave the three flags untouched and stay quiet.

The item already takes part in change notification: assigning `Attribute` stores the value and calls `OnPropertyChanged("Attribute")`. That is the only name raised there. `FontWeight`, `FontStyle` and `TextDecorations` are computed from `Attribute`, so they take on new values at that moment, but a binding to one of them has no reason to read it again. The value is right whenever somebody asks for it; the trouble is that nobody is told to ask.

The three face flags have the same gap in a plainer form. `EnabledRegular`, `MustBeBold` and `MustBeItalic` are auto-properties, so `SetAvailableStyles` can turn them over without any signal. A check box that should be disabled because the face forces bold, or a "regular" choice that should be unavailable, would stay in the state it had when it was first bound.

For the computed trio, the `Attribute` setter is the right place to raise the extra names. Any path that alters a style flag has to assign `Attribute` for the computed values to move, so one spot covers them all. Raising them from each individual style setter instead would repeat the same calls and would miss code that assigns `Attribute` directly.

I considered comparing individual bits and raising `FontWeight` only for the bold bit, `FontStyle` only for the italic bit and so on. That would write the converters' rules into this setter a second time, and the two could drift apart. Raising all three whenever the value differs costs at most a couple of redundant reads. The existing `Attribute` notification stays unconditional, because a subscriber may rely on hearing it even when the same value is assigned again.

Take an item whose `Attribute` is 0 and assign `FONT_BOLD`. Today a subscriber hears `Attribute` and nothing more. With the new setter, `changed` is true, so it hears `Attribute`, `FontWeight`, `FontStyle` and `TextDecorations`, in that order, and the field already holds the new value when the first of them arrives. Assigning `FONT_BOLD` a second time gives only `Attribute`, exactly as now.

For the face flags I give each property a backing field and raise its name only when the value differs. They are recalculated each time a face is examined, and moving between two ordinary faces should not make every bound toggle refresh. Going from a face that forces nothing to one whose weight equals `FW_BOLD` and whose italic byte is 0, `MustBeBold` goes from false to true and `EnabledRegular` from true to false. Today that is silent; afterwards those two names are raised and `MustBeItalic`, still false, is not. On a new item all three fields start as false, so the first ordinary face raises just `EnabledRegular`.

Turning those assignments into notifying ones has a side effect inside `SetAvailableStyles`. They currently sit in a `try` whose `catch (Exception)` is empty, so an exception thrown by a subscriber would vanish there, possibly after one flag had been stored and before the others. That block exists for trouble with the lookup, not for faults in a screen. I therefore read the two facts into locals inside the `try`, return from the `catch`, and assign the properties afterwards. A failing lookup then leaves all three flags alone and raises nothing, while a subscriber's exception reaches the caller, as it would from any other notifying setter that is not wrapped in a `try`.

The rules for the flags do not move. Bold is still forced only by a weight exactly equal to `FW_BOLD`, and italic only by a byte of exactly 0xFF. `EnabledRegular` is still true only when neither is forced; it is now worked out from the locals, which hold the same values the properties have just received. Since the flags are assigned one after another, a handler for `MustBeBold` can briefly read the previous `EnabledRegular`. That settles as soon as the third assignment runs, and a binding that listens to each name ends up correct.

Existing consumers should see no difference in what they read. `StudioFontsCache` and `FontUtils` look at the plain style values, such as `Bold` and `Italic`, when they build a font, and those are not touched. The property names, types and public setters also stay the same. What still has to be checked is whether `OnPropertyChanged` in the base class does more than raise the event, for instance marking the item as modified. It is probably harmless, since a changed `Attribute` already goes through that call.

A test should subscribe to the item and record names. It should pin the order for a changed `Attribute`, the single name for an unchanged one, and silence when a face flag is assigned the value it already has. One more case should use a subscriber that throws on `MustBeBold` and check that the exception comes out instead of being swallowed. Where a face that forces bold is available, a switch to it should raise `MustBeBold` and `EnabledRegular` once each.

@@ -143,19 +143,40 @@
     /// </summary>
     public bool EnabledRegular
     {
-      get;
-      set;
+      get { return enabledRegular; }
+      set
+      {
+        if (enabledRegular != value)
+        {
+          enabledRegular = value;
+          OnPropertyChanged("EnabledRegular");
+        }
+      }
     }
     public bool MustBeBold
     {
-      get;
-      set;
+      get { return mustBeBold; }
+      set
+      {
+        if (mustBeBold != value)
+        {
+          mustBeBold = value;
+          OnPropertyChanged("MustBeBold");
+        }
+      }
     }
 
     public bool MustBeItalic
     {
-      get;
-      set;
+      get { return mustBeItalic; }
+      set
+      {
+        if (mustBeItalic != value)
+        {
+          mustBeItalic = value;
+          OnPropertyChanged("MustBeItalic");
+        }
+      }
     }
 
     [ColumnProperties(ColumnFactoryType = typeof(FontFamilyColumnFactory))]
@@ -240,8 +261,17 @@
       }
       set
       {
+        bool changed = attribute != value;
         attribute = value;
         OnPropertyChanged("Attribute");
+
+        // These three are computed from Attribute, so bindings to them must be told to read again.
+        if (changed)
+        {
+          OnPropertyChanged("FontWeight");
+          OnPropertyChanged("FontStyle");
+          OnPropertyChanged("TextDecorations");
+        }
       }
 
     }
@@ -279,6 +309,9 @@
     private bool italic;
     private bool underline;
     private bool strike;
+    private bool enabledRegular;
+    private bool mustBeBold;
+    private bool mustBeItalic;
     private com.torrimex.util.FontAttributes attribute;
 
     #endregion
@@ -322,6 +355,8 @@
     {
       var allLogFonts = LogFontsManager.AllLogicalFonts;
       LogFontWrapper logFontWrapper = allLogFonts.Find(fnt => fnt.LogFontFaceName == fontName);
+      bool forcesBold;
+      bool forcesItalic;
       try
       {
         //In case font name from old fonts.xml doesn't exists (deleted) we inject default font
@@ -342,14 +377,20 @@
 
         // Only a weight exactly equal to FW_BOLD sets the flag; any other weight, a heavier one
         // included, leaves it false.
-        MustBeBold = logFontWrapper.LogFontWeight == (int)com.torrimex.win32.NativeWindowCommon.FW.FW_BOLD;
+        forcesBold = logFontWrapper.LogFontWeight == (int)com.torrimex.win32.NativeWindowCommon.FW.FW_BOLD;
         // Only an italic byte of exactly 0xFF counts as forced italic.
-        MustBeItalic = logFontWrapper.LogFontItalic == 0xFF;
-        EnabledRegular = !MustBeBold && !MustBeItalic;
+        forcesItalic = logFontWrapper.LogFontItalic == 0xFF;
       }
       catch (Exception)
       {
-      }
+        return;
+      }
+
+      // Assigned outside the try because the setters notify subscribers, whose exceptions must not
+      // be swallowed here.
+      MustBeBold = forcesBold;
+      MustBeItalic = forcesItalic;
+      EnabledRegular = !forcesBold && !forcesItalic;
     }
 
     /// <summary>
